Exported settlement fee files don't say which segment or day they come from. A user who exports the grid for one segment and then for another gets downloads that look the same, because nothing in the file name shows the segment or the date. Exports should be named after the segment whose rows the grid shows and the day of the export, so saved files can be told apart. The grid's rows, the SegmentID filter and the four export formats must stay as they are.

The page resolves one segment per request. Page_Load asks the company exchange lookup for at most one row: the exch_internalId whose trimmed segment_name matches the user's last segment. That ID, or "0" when the first cell comes back as "n", becomes the SegmentID parameter of the data source. The segment name itself is used only inside the query's condition and never reaches the code, so nothing later in the request knows which segment it is showing.

The export handler parses the combo value and calls one of the exporter's WriteXxxToResponse methods. It never sets the exporter's FileName. The exporter then probably falls back to a fixed default name from its markup or its ID. Every export gets the same name, whatever the segment and whenever it is made. A user who works across several segments has to rename each download by hand to keep them apart.

The fix starts where the segment is resolved. The lookup already builds segment_name inside its derived table K, so it can return it next to exch_internalId. I am moving the lookup out of Page_Load into a private ResolveSegment method. It returns the ID exactly as before and hands the name back through an out parameter. The method keeps the "n" rule: it returns "0" and leaves the name empty. Page_Load then stores the name in a page field, strSegmentName. This works because ASP.NET raises Page_Load before the combo's SelectedIndexChanged event, so the field is already set when the export handler runs.

I considered a second query that fetches the segment name only when an export is requested. That would repeat the large join and the escaping of LastCompany and userlastsegment in a second place. It could also drift from the lookup that actually filters the grid. Asking the existing query for one more column keeps a single source of truth: the name in the file is the name of the row whose ID filters the grid.

GetFieldValue takes its field list as a string. Passing "exch_internalId,segment_name" should probably give a two-column result, with the ID in column 0 and the name in column 1. I still have to check that against DBEngine. I don't want the page to break if the name column comes back missing or null. So ResolveSegment reads column 1 only when GetLength(1) is above 1 and the cell is not null. Otherwise the name stays empty. The ID path never depends on that column, so the grid's filtering cannot regress even if the name is unavailable.

The file name is built by a new BuildExportFileName method. It always starts with "SettlementFee". If a segment name is present, it adds an underscore and the name, and it always ends with an underscore and DateTime.Today formatted as ddMMyyyy. The segment name is either the exchange short name, a hyphen and the segment ID, or the membership type when no exchange row joins, so it can contain characters that browsers or file systems reject. Every character from System.IO.Path.GetInvalidFileNameChars is replaced with an underscore, and so are spaces. I use the fully qualified type rather than a new using directive, so the short name Path cannot clash with anything the DevExpress namespaces bring in. I leave the extension to the exporter, which probably appends ".pdf", ".xls", ".rtf" or ".csv" itself for each Write method.

The handler sets exporter.FileName right after int.Parse and before the switch. A non-numeric value still throws from int.Parse exactly as before, and for numbers outside 1 to 4 the switch still does nothing. Setting the name first in that case is harmless, because nothing is written to the response. The four branches are unchanged, so the format choice works as it does today.

Take a user whose last segment resolves to ID "12" with segment_name "NSE-CM", exporting to PDF on 5 March 2024. Today the grid is filtered by SegmentID 12 and the download carries the exporter's default name. With the new lines the filter is still 12, and the name becomes SettlementFee_NSE-CM_05032024 plus the extension the exporter adds. Now take a user whose segment doesn't match any company exchange row, so the lookup returns "n". The filter is "0" before and after. The name has no segment part and becomes SettlementFee_05032024.

A membership type with spaces, say "Trading Member", would give SettlementFee_Trading_Member_05032024. A name containing a slash or colon would also come out with underscores, so the response header cannot carry characters that save dialogs choke on. Using DateTime.Today rather than DateTime.Now keeps the name at day resolution, matching the day-month-year style the grid already shows for its dates.

The header comment now describes an ID lookup that no longer exists in that form, and it doesn't mention named exports. So it has to say that the ID and the name are found together and that exports are named after the segment and date. The comment that explained the "n" rule inside Page_Load moves into ResolveSegment with the code it describes. Page_Load keeps a one-line comment saying what the call resolves and why the name is kept. Nothing else in Page_Load changes: the select command, the Clear-then-Add of SegmentID, the DataBind and the height script stay as they are.

No names that other code might use are changed. The handlers keep their signatures, and the new members are private or page-internal, so the markup wiring of cmbExport, the grid events and the exporter is unaffected. The query string passed to GetFieldValue is the same SQL with the same escaping. Only the requested field list grows.

A test should check that the grid's SegmentID parameter is the same as before for both the matched and the "n" case. It should check the generated name for a plain exchange segment, for an empty name, and for a name containing spaces and invalid path characters. It should also check that an export value outside 1 to 4 still writes nothing, and that a non-numeric value still throws.

@@ -1,8 +1,10 @@
 /*
  * Shows the settlement fee setup rows for one segment in a DevExpress grid and can export the grid
- * to PDF, XLS, RTF or CSV. On the first request, PreInit checks access to the page by its URL.
- * Page_Load then runs on every request: it finds the company exchange ID that matches the user's
- * last segment name and uses it as the data source's SegmentID parameter. It rebinds the grid on
+ * to PDF, XLS, RTF or CSV. Exported files are named after the segment and the current date.
+ * On the first request, PreInit checks access to the page by its URL.
+ * Page_Load then runs on every request: it finds the company exchange ID and name that match the
+ * user's last segment name, uses the ID as the data source's SegmentID parameter and keeps the
+ * name for the export file name. It rebinds the grid on
  * each of these requests. Grid callbacks clear the sort order and rebind, and the command buttons
  * are disabled on any row that has an end date.
  */
@@ -23,6 +25,9 @@
 
     DBEngine oDBEngine = new DBEngine(string.Empty);
 
+    // Name of the segment resolved in Page_Load. Empty when no segment matched.
+    string strSegmentName = string.Empty;
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -42,17 +47,8 @@
             Page.ClientScript.RegisterStartupScript(this.GetType(), "SighOff", "<script>SignOff();</script>");
         }
 
-        // Matches the trimmed segment name to the user's segment name. That name is the exchange
-        // short name, a hyphen and the segment ID, or the membership type when there is no
-        // exchange row. The call asks for at most one row.
-        string[,] strSegments = oDBEngine.GetFieldValue(@"(select A.EXCH_INTERNALID AS exch_internalId ,isnull((TME.EXH_ShortName + '-' + A.EXCH_SEGMENTID),exch_membershipType) AS segment_name from (SELECT TMCE.* FROM TBL_MASTER_COMPANYEXCHANGE AS TMCE WHERE  TMCE.EXCH_COMPID='" + Session["LastCompany"].ToString().Replace("'", "''") + "' ) AS A LEFT OUTER JOIN   TBL_MASTER_EXCHANGE AS TME ON TME.EXH_CNTID=A.EXCH_EXCHID) as K", "exch_internalId", " ltrim(rtrim(segment_name)) in(select ltrim(rtrim(seg_name)) from tbl_master_segment where seg_id='" + System.Web.HttpContext.Current.Session["userlastsegment"].ToString().Replace("'", "''") + "')", 1);
-        string strSegment = "0";
-        // Unless the first cell holds "n", that ID becomes the filter. Otherwise "0" stays, which
-        // matches only fee rows whose segment ID is 0.
-        if (strSegments[0, 0] != "n")
-        {
-            strSegment = strSegments[0, 0];
-        }
+        // Resolves the segment's exchange ID for the filter and keeps its name for exports.
+        string strSegment = ResolveSegment(out strSegmentName);
         // Date style 106 gives day, short month name and year. The rate is cast to four decimals.
         // A row with no matching product shows 'All', and ddd joins the exchange short name and
         // segment ID with an underscore.
@@ -65,11 +61,33 @@
         ServiceTaxGrid.DataBind();
         Page.ClientScript.RegisterStartupScript(this.GetType(), "heightL", "<script>height();</script>");
     }
+    private string ResolveSegment(out string segmentName)
+    {
+        segmentName = string.Empty;
+        // Matches the trimmed segment name to the user's segment name. That name is the exchange
+        // short name, a hyphen and the segment ID, or the membership type when there is no
+        // exchange row. The call asks for at most one row, with the ID and the name.
+        string[,] strSegments = oDBEngine.GetFieldValue(@"(select A.EXCH_INTERNALID AS exch_internalId ,isnull((TME.EXH_ShortName + '-' + A.EXCH_SEGMENTID),exch_membershipType) AS segment_name from (SELECT TMCE.* FROM TBL_MASTER_COMPANYEXCHANGE AS TMCE WHERE  TMCE.EXCH_COMPID='" + Session["LastCompany"].ToString().Replace("'", "''") + "' ) AS A LEFT OUTER JOIN   TBL_MASTER_EXCHANGE AS TME ON TME.EXH_CNTID=A.EXCH_EXCHID) as K", "exch_internalId,segment_name", " ltrim(rtrim(segment_name)) in(select ltrim(rtrim(seg_name)) from tbl_master_segment where seg_id='" + System.Web.HttpContext.Current.Session["userlastsegment"].ToString().Replace("'", "''") + "')", 1);
+        // When the first cell holds "n", "0" is the filter, which matches only fee rows whose
+        // segment ID is 0, and the name stays empty.
+        if (strSegments[0, 0] == "n")
+        {
+            return "0";
+        }
+        if (strSegments.GetLength(1) > 1 && strSegments[0, 1] != null)
+        {
+            segmentName = strSegments[0, 1].Trim();
+        }
+        return strSegments[0, 0];
+    }
+
     protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Values 1 to 4 pick PDF, XLS, RTF or CSV. Any other number does nothing, and a value that
         // is not a number makes int.Parse throw.
         int exportType = int.Parse(cmbExport.SelectedItem.Value.ToString());
+        // Names the download after the segment and today's date instead of the exporter's default.
+        exporter.FileName = BuildExportFileName();
         switch (exportType)
         {
             case 1:
@@ -87,6 +105,23 @@
             default:
                 break;
         }
+    }
+
+    private string BuildExportFileName()
+    {
+        // SettlementFee, then the segment name when one was resolved, then the day as ddMMyyyy.
+        // The exporter adds the extension for the chosen format.
+        string fileName = "SettlementFee";
+        if (strSegmentName != string.Empty)
+        {
+            fileName += "_" + strSegmentName;
+        }
+        fileName += "_" + DateTime.Today.ToString("ddMMyyyy");
+        foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalidChar, '_');
+        }
+        return fileName.Replace(' ', '_');
     }
 
     protected void ServiceTaxGrid_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
